Scene transitions can stall or run twice. The overlay waits in this component have no upper bound. If the load overlay never reaches full opacity, the next scene never activates. If the start-of-scene fade never finishes, the scene-loaded event never fires. Leaving the Menu uses a scaled-time delay, which does not end while the game is paused. A second load request made during a running transition starts a second save and a second load.

Every transition should always finish. There should be exactly one transition at a time, and a stuck overlay should be reported instead of freezing the game.

This component covers every scene change with a load overlay. On the way in, Awake shows the overlay at once and starts the parameterless SceneLoaded coroutine, and Start hides it again. That coroutine spins while overlayCanvasGroup.alpha is above 0.0001, then calls CallEventSceneLoaded and invokes SceneLoadedEvents. On the way out, LoadScene and LoadSceneWithoutSplash save data, set the fade's start delay and show the overlay. They then start a coroutine that spins while loadOverlayCanvasGroup.alpha is below 0.99f, and only after that do they activate or start the next scene.

None of these loops has an exit other than the alpha reaching its threshold. If the overlay animation stalls, the game hangs behind a half-drawn overlay. The overlay can stall because its object is disabled again, because the fade is driven by scaled time while timeScale is 0 (probably the case with DOTween sequences, which the file already works around elsewhere), or because the canvas group is never animated. Nothing is logged in that case. The same holds for the fade-out: a stuck fade means CallEventSceneLoaded and SceneLoadedEvents never run, so whatever listens for them never starts.

The Menu branch has a second stall. ActivateSceneAfterDelay yields a WaitForSeconds of 0.5, and the comment next to its caller says that WaitForSeconds never ends while timeScale is 0. Time.timeScale is only reset to 1 in OnSceneFinishedLoading, which runs after the new scene has loaded. So a paused Menu can never hand over to the next scene.

The third weakness is re-entrancy. Both entry points can run again while a transition is under way. A double tap on a button, or two systems raising EventLoadScene in the same frame, calls CallEventSaveData twice. It also resets the fade delay, calls Show again and starts a second waiting coroutine. In the splash-free path that also means a second LoadSceneAsync, and in the other path a second LoadingScreenManager.LoadScene. Which load wins is left to chance.

I want all of these fixed under one rule: a transition starts once and always finishes. For the waits, I bound each one in real time and carry on when the bound is reached, logging through the same Log.Error the file already uses for a missing overlay. Time.unscaledTime is the right clock, because the failure I am guarding against is exactly the one where scaled time stops. A realtime yield object is another option for the Menu delay. However, ActivateSceneAfterDelay is typed IEnumerator<WaitForSeconds>, and WaitForSecondsRealtime is not a YieldInstruction. I would rather write it as an unscaled-time loop under IEnumerator<YieldInstruction>, like the other coroutines, than bring in the non-generic IEnumerator. The 0.5 becomes a named constant next to the new timeout.

The two outgoing waits are identical today: the same alpha check against 0.99f, written out in both SceneLoaded(AsyncOperation) and StartLoadScene. Now each needs the same timeout and the same error, so I move the wait into one coroutine, WaitForOverlayOpaque. Both callers run it with yield return StartCoroutine(...). That works inside IEnumerator<YieldInstruction> because Coroutine is a YieldInstruction. The fade-out wait on arrival stays inline in the parameterless SceneLoaded. It checks a different field and a different direction, so sharing code there would only hide the difference.

The timeout needs care, because the fade has a configurable start delay. Today showOverlayDelay is written straight into inAnimations.fade.startDelay, with -1 mapped to 0. A fixed timeout could fire before the fade has even begun whenever a caller asks for a long delay. So both entry points compute the effective start delay once into a local, assign it to the fade, and pass it along. The wait gives up only after that delay plus overlayFadeTimeout. I set overlayFadeTimeout to 5 seconds, which is far longer than any fade this overlay should need. The fade-out wait on arrival has no delay to add and uses the constant alone. When a wait gives up, the transition goes on as if the overlay were ready. A visible flash of the next scene is far better than a frozen game, and the error names the active scene so the broken overlay can be found.

For re-entrancy I add an isLoadingScene flag. Both LoadScene and LoadSceneWithoutSplash check it before doing anything else. If it is set, they log an error that names the requested index and return. Otherwise they set it and proceed. The check comes before CallEventSaveData, so an ignored request also no longer saves a second time, and callers can notice that. I considered queueing the latest request instead of dropping it. But the scene being left is about to be torn down, and a queued load would have nowhere sensible to run, so dropping it is the honest behaviour. The flag is cleared at the top of OnSceneFinishedLoading. That matters only if this component outlives a scene change. Otherwise the new scene's instance probably starts with the flag false anyway, and clearing it again when its own scene reports loaded does no harm.

The no-overlay fallback in LoadSceneWithoutSplash still sets the flag. The async load still activates right away, and the flag is cleared when the scene reports loaded. The fallback in LoadScene is treated the same way. LoadingScreenManager probably loads an intermediate loading scene first, which also raises sceneLoaded and clears the flag. That has to be checked against how the loading screen reaches its target, but the worst outcome is that a second request is accepted during the loading screen, which is no worse than today.

Here is one example. With a working overlay, LoadScene(5, -1f) is called twice in the same frame. Today both calls save, both set startDelay to 0 and call Show, and two StartLoadScene coroutines each call LoadingScreenManager.LoadScene(5, false) once alpha reaches 0.99. With the guard, the first call runs as before. The second call logs "load of scene 5 ignored, another scene is already loading" and returns without saving.

A second example: LoadSceneWithoutSplash(4, 2f) while the overlay's alpha sticks at 0.6. Today SceneLoaded(operation) loops forever and the async operation stays held at allowSceneActivation false. Under the new lines, WaitForOverlayOpaque stops once Time.unscaledTime has passed the start time plus 2 plus 5 seconds. It logs that the overlay did not cover the scene in time, and activation proceeds. If the scene being left is Menu and timeScale is 0, the extra half second now counts unscaled time and ends, where the WaitForSeconds it replaces would not.

Nothing changes for the normal path. With a healthy overlay, the alpha thresholds of 0.99f and 0.0001 are unchanged, the Menu branch still waits half a second, and the order of save, show, wait and load stays the same. The comments that now become false are fixed. The one beside the Menu check no longer describes a delay that stalls under a paused timeScale. The one in StartLoadScene and the summary on the fade-out wait now mention the timeout.

Tests should pin three things. A second request during a transition is ignored and does not save. A canvas group held at partial alpha still leads to activation after the start delay plus the timeout, with one error logged. Leaving Menu at timeScale 0 activates the scene after about half a second of real time. Tests should also cover the fade-out on arrival: an overlay that never clears must still raise CallEventSceneLoaded and SceneLoadedEvents after the timeout.

@@ -16,6 +16,13 @@
 
         LoadOverlayRefs loadOverlayRefs;
         CanvasGroup overlayCanvasGroup;
+        // True from the moment a scene load is accepted until the next scene reports loaded.
+        bool isLoadingScene;
+
+        // Longest real time an overlay fade may take before the transition goes on without it.
+        const float overlayFadeTimeout = 5f;
+        // Real time the Menu scene stays covered before the next scene activates.
+        const float menuActivationDelay = 0.5f;
 
         #region MonoBehaviour Functions
         void Awake()
@@ -61,21 +68,35 @@
         {
         }
         /// <summary>
-        /// Waits until the overlay has faded out before announcing the scene as loaded.
+        /// Waits until the overlay has faded out, or until overlayFadeTimeout of real time has
+        /// passed, before announcing the scene as loaded.
         /// </summary>
         IEnumerator<YieldInstruction> SceneLoaded()
         {
-            while (overlayCanvasGroup.alpha > 0.0001)
+            float giveUpTime = Time.unscaledTime + overlayFadeTimeout;
+            while (overlayCanvasGroup.alpha > 0.0001 && Time.unscaledTime < giveUpTime)
             {
                 yield return null;
             }
 
+            if (overlayCanvasGroup.alpha > 0.0001)
+            {
+                Log.Error("overlay did not fade out in scene {0}", SceneManager.GetActiveScene().name);
+            }
+
             MasterSingleton<GameManager_Master>.Instance.CallEventSceneLoaded();
 
             SceneLoadedEvents.Invoke();
         }
         void LoadSceneWithoutSplash(int sceneIndex, float showOverlayDelay)
         {
+            if (isLoadingScene)
+            {
+                Log.Error("load of scene {0} ignored, another scene is already loading", sceneIndex);
+                return;
+            }
+            isLoadingScene = true;
+
             Singleton<SocialManager_Master>.Instance.CallEventSaveData();
 
             AsyncOperation operation = SceneManager.LoadSceneAsync(sceneIndex);
@@ -85,10 +106,11 @@
             if (loadOverlayRefs != null)
             {
                 // -1 is the default from CallEventLoadScene and means no delay.
-                loadOverlayRefs.loadOverlay.inAnimations.fade.startDelay = (showOverlayDelay != -1f) ? showOverlayDelay : 0;
+                float startDelay = (showOverlayDelay != -1f) ? showOverlayDelay : 0;
+                loadOverlayRefs.loadOverlay.inAnimations.fade.startDelay = startDelay;
                 loadOverlayRefs.loadOverlay.gameObject.SetActive(true);
                 loadOverlayRefs.loadOverlay.Show(false);
-                StartCoroutine(SceneLoaded(operation));
+                StartCoroutine(SceneLoaded(operation, startDelay));
             }
             else
             {
@@ -99,15 +121,22 @@
         }
         void LoadScene(int sceneIndex, float showOverlayDelay)
         {
+            if (isLoadingScene)
+            {
+                Log.Error("load of scene {0} ignored, another scene is already loading", sceneIndex);
+                return;
+            }
+            isLoadingScene = true;
+
             Singleton<SocialManager_Master>.Instance.CallEventSaveData();
 
-           
             if (loadOverlayRefs.loadOverlay != null)
-            {              
-                loadOverlayRefs.loadOverlay.inAnimations.fade.startDelay = (showOverlayDelay != -1f) ? showOverlayDelay : 0;
+            {
+                float startDelay = (showOverlayDelay != -1f) ? showOverlayDelay : 0;
+                loadOverlayRefs.loadOverlay.inAnimations.fade.startDelay = startDelay;
                 loadOverlayRefs.loadOverlay.gameObject.SetActive(true);
                 loadOverlayRefs.loadOverlay.Show(false);
-                StartCoroutine(StartLoadScene(sceneIndex));
+                StartCoroutine(StartLoadScene(sceneIndex, startDelay));
             }
             else
             {
@@ -116,42 +145,60 @@
             }
         }
        
-        IEnumerator<YieldInstruction> SceneLoaded(AsyncOperation operation)
-        {
-            while (loadOverlayRefs.loadOverlayCanvasGroup.alpha < 0.99f)
+        IEnumerator<YieldInstruction> SceneLoaded(AsyncOperation operation, float startDelay)
+        {
+            yield return StartCoroutine(WaitForOverlayOpaque(startDelay));
+
+            // The active scene is still the one being left, so the extra delay applies only when
+            // leaving Menu. The delay counts real time, so it also ends while timeScale is 0.
+            if (SceneManager.GetActiveScene().buildIndex == (int)SceneIndex.Menu)
+            {
+                StartCoroutine(ActivateSceneAfterDelay(operation));
+            }
+            else
+            {
+                operation.allowSceneActivation = true;
+            }
+        }
+        IEnumerator<YieldInstruction> ActivateSceneAfterDelay(AsyncOperation operation)
+        {
+            float activateTime = Time.unscaledTime + menuActivationDelay;
+            while (Time.unscaledTime < activateTime)
             {
                 yield return null;
             }
 
-            // The active scene is still the one being left. So the extra delay applies only when
-            // leaving Menu, and WaitForSeconds never ends while timeScale is 0.
-            if (SceneManager.GetActiveScene().buildIndex == (int)SceneIndex.Menu)
-            {
-                StartCoroutine(ActivateSceneAfterDelay(operation));
-            }
-            else
-            {
-                operation.allowSceneActivation = true;
-            }
-        }
-        IEnumerator<WaitForSeconds> ActivateSceneAfterDelay(AsyncOperation operation)
-        {
-            yield return new WaitForSeconds(0.5f);
-
             operation.allowSceneActivation = true;
         }
-        IEnumerator<YieldInstruction> StartLoadScene(int sceneIndex)
-        {
-            // The scene switch starts only once the overlay is at least 99% opaque.
-            while (loadOverlayRefs.loadOverlayCanvasGroup.alpha < 0.99f)
+        /// <summary>
+        /// Waits until the overlay is at least 99% opaque, or until the fade's start delay plus
+        /// overlayFadeTimeout of real time has passed, whichever comes first.
+        /// </summary>
+        IEnumerator<YieldInstruction> WaitForOverlayOpaque(float startDelay)
+        {
+            float giveUpTime = Time.unscaledTime + startDelay + overlayFadeTimeout;
+            while (loadOverlayRefs.loadOverlayCanvasGroup.alpha < 0.99f && Time.unscaledTime < giveUpTime)
             {
                 yield return null;
             }
 
+            if (loadOverlayRefs.loadOverlayCanvasGroup.alpha < 0.99f)
+            {
+                Log.Error("overlay did not cover scene {0} in time", SceneManager.GetActiveScene().name);
+            }
+        }
+        IEnumerator<YieldInstruction> StartLoadScene(int sceneIndex, float startDelay)
+        {
+            // The scene switch starts once the overlay is at least 99% opaque, or once waiting
+            // for it has timed out.
+            yield return StartCoroutine(WaitForOverlayOpaque(startDelay));
+
             LoadingScreenManager.LoadScene(sceneIndex, false);
         }
         void OnSceneFinishedLoading(Scene scene, LoadSceneMode mode)
         {
+            isLoadingScene = false;
+
             if (scene.buildIndex == 0 || scene.buildIndex == 2 || scene.buildIndex == 1 || scene.buildIndex == 3)
             {
                 #region UnPause on scene finish to workaround bug in DOTween when sequences with unscaledtime are kept
